When the service hands back a problem subtype, or the params of a newly added one, it also records a way to obtain that object again. That recorded way is unsafe today. Repeating a recorded add writes another subtype to the company data. Repeating a recorded lookup uses whatever the caller's params object holds by then, so it can return a different record, or fail once that object is released. Repeating a recorded call must never write anything, and must lead back to the record it was recorded for. What the methods return to callers stays as it is.

The service keeps a descriptor for each typed result it returns: the wrapper, a lambda stored as GetOriginSAPValueMethod, and the method name. The lambda's purpose follows from its name: it supplies the SAP object behind the wrapper a second time. The code that invokes it probably sits in the base class, for example to refresh wrappers once a service object has been replaced. I treat it as something that can run at any moment after the call, possibly more than once.

With that reading, the lambda recorded by AddServiceCallProblemSubType is plainly wrong. It calls AddServiceCallProblemSubType again with the same SAP object, and the comment above it says as much. A caller who adds one subtype has asked for one write, yet every later invocation of the recorded lambda asks SAP for another. Either SAP accepts it and there is a duplicate, or SAP refuses it and the refresh fails. Neither outcome gives back the params of the record that was added.

The lambda recorded by GetServiceCallProblemSubType has a quieter fault. It only reads, but it captures the caller's unwrapped params object rather than the key inside it. That object is mutable and belongs to the caller. Reusing one params object for several lookups is an ordinary way to work with this API, and disposing of it once the subtype has arrived is ordinary too.

Take a caller who sets key 5 on a params object, looks up the subtype, then sets key 7 on the same object and looks up again. Two descriptors now exist, and both lambdas hold the same params object. Under the present lines, invoking the first one sends key 7, so the wrapper for record 5 would be given the data of record 7. With the new lines the first descriptor holds text containing key 5 and the second holds text containing key 7, and each leads back to its own record.

For the add, suppose the call creates a record and SAP returns params with key 12. Invoking the recorded lambda today issues a second add, and if SAP accepts it the returned params carry some other key, say 13, with an extra record behind it. With the new lines the text of the params for key 12 is kept at the time of the add, and invoking the lambda builds a params object with key 12 from it. The number of records does not move.

So what needs recording is the value of the key at the time of the call, detached from any COM object. The SAP data objects can write themselves as text through ToXMLString, and the service turns such text back into an object through GetDataInterfaceFromXMLString. The second half is already forwarded by this class, and the sibling service wrappers offer the same method with the same string argument, so it is a familiar route in this program. I prefer it to copying the key property by hand, because the text carries whatever fields identify the record and I need not decide which ones matter.

An alternative is to capture the caller's wrapper and read its OriginalSapObject when the lambda runs. That would follow a replaced SAP object, but it would still see a key changed later and would still break after the wrapper is disposed. Another is to make the recorded add return the very params object it received. That avoids the second write, but it hands back an object that may be tied to a service which no longer exists, and obtaining a fresh one is the whole point of the lambda.

I also consider keeping the text of the subtype itself for the lookup, so that no second lookup is needed. I decide against it. A recorded lookup that asks SAP again returns the record as it stands now, including updates made in between, and that is how the lambda already behaves. Only the choice of record is wrong, so only the key needs pinning.

Two small private methods carry this. RestoreParams builds the params object from its text using the service currently held. RepeatLookup restores the params, performs the lookup and releases the temporary params in a finally block through the same Memory.ReleaseCOMObject that DisposeImp uses. The release matters because nobody else has a reference to that temporary object. The recorded add must not release its restored params, since there the restored object is the value being handed back.

The order inside the public methods needs care. In the lookup I take the text after the SAP call and the wrapping have succeeded, so a lookup that fails today fails at the same point and with the same error. In the add the text can only be taken afterwards, because the key comes back from SAP. If ToXMLString itself failed there, the caller would see an exception although the record exists. I accept that: reading a small object just returned by SAP is very unlikely to fail, and swallowing the error would leave a descriptor that cannot do its job.

The cost is one extra ToXMLString call per lookup and per add, plus a short string held by each descriptor. In return the lambdas no longer capture the caller's SAP objects. What the public methods return is still the same wrapper with this instance as parent, and NameMethod keeps its value, as does the name given to Execute in the lookup.

Deleting a record shows the limits. After DeleteServiceCallProblemSubType, a recorded add still yields the old params, because no query is involved, whereas today it would bring the deleted subtype back as a new record. A recorded lookup of the deleted record is sent to SAP and should fail there, which is honest, since there is nothing left to return. I state this next to the delete so that nobody takes the failure for a fault in the recording.

Both helpers read the service field when they run and not when the call is recorded. A service set through SetOriginalSapObject is therefore the one that rebuilds the params and answers the lookup, while after disposal the field is null and a recorded call throws NullReferenceException. The header comment speaks of repeating the same COM call, which stops being true for the add, so it has to change. The comments on the field and on SetOriginalSapObject gain the point about when the field is read.

A test with a substitute for the SAP service should pin down three things. After one add, invoking the recorded lambda twice leaves the add count at one and yields the original key both times. After two lookups through one reused params object, each lambda asks for its own key. After a replacement service is set, the recorded calls go to the replacement. What a substitute cannot prove is that the real service accepts the text its own params produce; I expect it does, since the two methods are counterparts, but that still has to be checked against a live company.

@@ -3,8 +3,10 @@
  * callers work with wrapper types instead of raw COM objects. Each method unwraps any wrapper
  * argument to its SAP object, forwards the call to the held COM service, and wraps any returned
  * object with this instance as its parent. Methods that return a subtype, params or list also
- * record the result, plus a lambda that repeats the same COM call, in the disposables list before
- * calling Execute with the method name. DisposeImp releases the held COM object and clears it.
+ * record the result, plus a lambda that obtains it again, in the disposables list before calling
+ * Execute with the method name. These lambdas never write: a lookup is repeated with the key it was
+ * first made with, and the params of an added subtype are rebuilt from their XML text instead of
+ * adding the subtype again. DisposeImp releases the held COM object and clears it.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -23,7 +25,9 @@
   {
 	/// <summary>
 	/// Every forwarding method reads this field directly, so once DisposeImp has set it to null,
-	/// any further call throws NullReferenceException.
+	/// any further call throws NullReferenceException. The lambdas kept in disposables read it too,
+	/// at the time they are invoked, so they run against the service that is held then and not the
+	/// one that was held when the result was recorded.
 	/// </summary>
 	private global::SAPbobsCOM.ServiceCallProblemSubTypesService servicecallproblemsubtypesservice;
 	public global::SAPbobsCOM.ServiceCallProblemSubTypesService OriginalSapObject
@@ -65,6 +69,15 @@
 	{ 
       return Wrapper.Wrapper.GetWrapper(servicecallproblemsubtypesservice. GetDataInterfaceFromXMLString( bstrXMLString), this); 
 	}
+	/// <summary>
+	/// Builds a new SAP params object from the text that ToXMLString gave for an earlier one. Only
+	/// the service is asked to create the object; no record is read or written. The returned object
+	/// is not tracked, so whoever calls this has to release it or hand it on.
+	/// </summary>
+	private global::SAPbobsCOM.ServiceCallProblemSubTypeParams RestoreParams(string paramsXml)
+	{
+      return (global::SAPbobsCOM.ServiceCallProblemSubTypeParams)servicecallproblemsubtypesservice. GetDataInterfaceFromXMLString( paramsXml);
+	}
 	public BaseLayer.DI.ServiceCallProblemSubType GetServiceCallProblemSubType (BaseLayer.DI.ServiceCallProblemSubTypeParams pIServiceCallProblemSubTypeParams)
 	{
       // The as cast yields null for any implementation other than
@@ -72,22 +85,43 @@
       // NullReferenceException.
       global::SAPbobsCOM.ServiceCallProblemSubTypeParams _piservicecallproblemsubtypeparams=((pIServiceCallProblemSubTypeParams as ServiceCallProblemSubTypeParamsSap).OriginalSapObject);
       var result =  Wrapper.Wrapper.GetWrapper<global::SAPbobsCOM.ServiceCallProblemSubType>(servicecallproblemsubtypesservice. GetServiceCallProblemSubType( _piservicecallproblemsubtypeparams), this);
-			// The lambda captures the unwrapped params, so calling it later repeats the same COM
-			// lookup with the same argument.
+			// The params object belongs to the caller, who may set another key on it for the next
+			// lookup or dispose of it while this result is still recorded. The lambda therefore
+			// captures the key as text and not the object.
+			string paramsXml = _piservicecallproblemsubtypeparams.ToXMLString();
 			disposables.Add(new DisposeDecriptor{BaseObject = result, GetOriginSAPValueMethod = () =>
-					servicecallproblemsubtypesservice. GetServiceCallProblemSubType( _piservicecallproblemsubtypeparams), NameMethod = "GetServiceCallProblemSubType"});
+					RepeatLookup( paramsXml), NameMethod = "GetServiceCallProblemSubType"});
       // Execute runs only after the COM call has succeeded and the result has been registered.
       this.Execute(this.OriginalSapObject, "GetServiceCallProblemSubType");
       return result;
 	}
+	/// <summary>
+	/// Looks up the subtype for a recorded key again. The record is read anew, so updates made since
+	/// the first lookup are included.
+	/// </summary>
+	private global::SAPbobsCOM.ServiceCallProblemSubType RepeatLookup(string paramsXml)
+	{
+      global::SAPbobsCOM.ServiceCallProblemSubTypeParams restored=RestoreParams( paramsXml);
+      try
+      {
+        return servicecallproblemsubtypesservice. GetServiceCallProblemSubType( restored);
+      }
+      finally
+      {
+        // The restored params serve this one lookup only and nobody else holds them.
+        CylaLia.SAP.Common.Memory.ReleaseCOMObject(restored);
+      }
+	}
 	public BaseLayer.DI.ServiceCallProblemSubTypeParams AddServiceCallProblemSubType (BaseLayer.DI.ServiceCallProblemSubType pIServiceCallProblemSubType)
 	{
       global::SAPbobsCOM.ServiceCallProblemSubType _piservicecallproblemsubtype=((pIServiceCallProblemSubType as ServiceCallProblemSubTypeSap).OriginalSapObject);
-      var result =  Wrapper.Wrapper.GetWrapper<global::SAPbobsCOM.ServiceCallProblemSubTypeParams>(servicecallproblemsubtypesservice. AddServiceCallProblemSubType( _piservicecallproblemsubtype), this);
-			// The captured lambda repeats AddServiceCallProblemSubType itself, so invoking it
-			// issues another add with the same SAP object.
+      global::SAPbobsCOM.ServiceCallProblemSubTypeParams added=servicecallproblemsubtypesservice. AddServiceCallProblemSubType( _piservicecallproblemsubtype);
+      var result =  Wrapper.Wrapper.GetWrapper<global::SAPbobsCOM.ServiceCallProblemSubTypeParams>(added, this);
+			// The add itself must happen once only, so the lambda does not repeat it. It rebuilds
+			// the params that SAP returned for the new record, with the same key each time.
+			string addedXml = added.ToXMLString();
 			disposables.Add(new DisposeDecriptor{BaseObject = result, GetOriginSAPValueMethod = () =>
-					servicecallproblemsubtypesservice. AddServiceCallProblemSubType( _piservicecallproblemsubtype), NameMethod = "AddServiceCallProblemSubType"});
+					RestoreParams( addedXml), NameMethod = "AddServiceCallProblemSubType"});
       this.Execute(this.OriginalSapObject, "AddServiceCallProblemSubType");
       return result;
 	}
@@ -101,6 +135,8 @@
 	public void DeleteServiceCallProblemSubType (BaseLayer.DI.ServiceCallProblemSubTypeParams pIServiceCallProblemSubTypeParams)
 	{
       global::SAPbobsCOM.ServiceCallProblemSubTypeParams p=(pIServiceCallProblemSubTypeParams as ServiceCallProblemSubTypeParamsSap).OriginalSapObject;
+      // Params recorded by an earlier add can still be rebuilt after this and do not bring the
+      // record back. A recorded lookup of the record is sent to SAP again, which no longer has it.
       servicecallproblemsubtypesservice. DeleteServiceCallProblemSubType( p);this.Execute(this.OriginalSapObject, "DeleteServiceCallProblemSubType"); 
 	}
 	public BaseLayer.DI.ServiceCallProblemSubTypeParamsCollection GetServiceCallProblemSubTypeList ()
@@ -128,7 +164,8 @@
     public override void SetOriginalSapObject(object newObject)
     {
       // The cast throws InvalidCastException for any other type, while null passes and clears the
-      // held service.
+      // held service. Lambdas already kept in disposables use the new service from here on; they
+      // hold keys as text only, so nothing in them is tied to the service that is replaced.
       this.OriginalSapObject=(global::SAPbobsCOM.ServiceCallProblemSubTypesService)newObject;
     }
   }
